Tests that change the main player data are not reliably undone before the next test runs. Restoring it is left to each test, and the ones that try do it unevenly: one puts back only the object reference, while others simply set the map data to null, and only if every assertion before that passed. Since the repository is shared, a later test can then see another test's player. Every test should start with clean main player data, and whatever was held before should come back untouched when the test ends, passed or failed. A test should pin this down.

The header says that the repository is one shared object and that tests must restore the player data they replace. The class itself does nothing to help with that, so the rule holds only where each test body follows it. The places that deal with the main player data follow it in different ways, and none of them fully keeps the promise.

The pet test stores `repo.mainPlayerData` in `before` and assigns it back in its `finally` block. That protects the reference, but not the contents of the object. If the main user data command sets `userData` on the `PlayerData` already in the repository, then `before` is that same object, and assigning it back changes nothing. I have to check which of the two the processor does, but the test should not depend on the answer.

The team test and the room test end with `repo.mainPlayerData.mapData = null`. That is a reset to a fixed value, not a restore: map data that was there earlier is lost. It is also the last statement in each body, so it is skipped when an earlier assertion throws. If `Assert.Null(repo.selfTeamInfo.info)` fails, the map data named "me" probably stays in place, and a single failure can then disturb tests that have nothing to do with teams.

I could write a `finally` block in each test and save `userData` and `mapData` separately. That repeats the same code, has to be remembered for each new test, and misses any other field a processor writes. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or failed, so that is the natural home for this. The constructor keeps the current `PlayerData` and puts a new one in its place, and `Dispose` assigns the kept one back. Because the kept object is not in the repository while the test runs, changes made through `mainPlayerData` cannot reach it, whichever fields they touch.

Take the pet test, with `before` holding some user data, and suppose that the command works in place. Under the present lines, the command with temp id 903 overwrites that user data, the `finally` block assigns the same object back, and the next test finds a player whose temp id is 903. With the swap, 903 lands in the temporary `PlayerData`, and the next test never sees it. For the team test, suppose that the main player had map data M beforehand. Today it is null after a passing run. With the swap, M is still there, because the map data named "me" only ever belonged to the temporary object.

The manual restores then have no purpose, so they go, together with the comments that describe them. The `finally` block in the pet test stays, because the boss status 6601 lives in the repository and not in the player data. For the same reason `saveMyRoom(null)` stays in the room test. The header should now say that the main player data is looked after for every test, while items, relations, users and rooms are still up to each test.

The new test needs to check both the reference and the contents, since a check of the reference alone would pass with the flaw described above. It gives the held player known user data, constructs a second `DataTests`, and sends a main user data command with temp id 902. The command's data must be what the repository then shows. After `Dispose`, the repository must hold the original object with its original user data. If something throws halfway, the outer instance's own `Dispose` still restores the repository.

One consequence deserves attention. A test that passes today only because an earlier one left user data behind will now start with a new `PlayerData` and may fail. That would expose a hidden dependency on test order, and the remedy is for that test to set up what it reads. Running the tests one at a time as well as together is the way to find such cases.

@@ -4,7 +4,8 @@
  * the arguments lastArgs caught from an event; tests whose processors look rows up in config
  * tables wrap their body in withConfigs, which builds a temporary SQLite config database.
  * DataRepository.Instance is one object shared by every test here, so tests use their own ids and
- * remove the items, relations, users and rooms they add, and restore player data they replace.
+ * remove the items, relations, users and rooms they add. The main player data needs no such care:
+ * every test gets a PlayerData of its own, and the one held before is put back when it ends.
  */
 using System.Collections.Generic;
 using mitevex;
@@ -21,8 +22,24 @@
     /// shared repository and dispatcher at the same time as other tests of the collection.
     /// </summary>
     [Collection("data")]
-    public class DataTests
+    public class DataTests : System.IDisposable
     {
+        // The main player data held before the test, kept out of the repository while it runs.
+        readonly PlayerData playerBefore;
+
+        // xUnit makes a new DataTests for every test, so this runs before each of them.
+        public DataTests()
+        {
+            playerBefore = DataRepository.Instance.mainPlayerData;
+            DataRepository.Instance.mainPlayerData = new PlayerData();
+        }
+
+        // xUnit calls this after each test, also when an assertion in it failed.
+        public void Dispose()
+        {
+            DataRepository.Instance.mainPlayerData = playerBefore;
+        }
+
         // A server command handed to ServerHandler's loopback event, which runs the processor of
         // its command number as the gateway's commands are run.
         static void loopback(BaseCmd cmd)
@@ -447,16 +464,35 @@
         }
 
         /// <summary>
-        /// The main player data is saved first because the command replaces it; a boss status whose
-        /// petData.masterID equals our temp id, 903, becomes petStatus and cannot be attacked. The
-        /// finally block removes the status and puts the old player data back even if an assertion
-        /// fails.
+        /// A second DataTests stands for another test: the command sent during its life must leave
+        /// both the PlayerData held before it and that object's userData as they were.
+        /// </summary>
+        [Fact]
+        public void MainPlayerDataATestChangesIsPutBackWhenItEnds()
+        {
+            DataRepository repo = DataRepository.Instance;
+            PlayerData held = repo.mainPlayerData;
+            t_MainUserData user = new t_MainUserData();
+            held.userData = user;
+            DataTests other = new DataTests();
+            stMainUserDataUserCmd cmd = new stMainUserDataUserCmd();
+            cmd.data = new t_MainUserData();
+            cmd.data.dwUserTempID = 902;
+            loopback(cmd);
+            Assert.Same(cmd.data, repo.mainPlayerData.userData);
+            other.Dispose();
+            Assert.Same(held, repo.mainPlayerData);
+            Assert.Same(user, held.userData);
+        }
+
+        /// <summary>
+        /// A boss status whose petData.masterID equals our temp id, 903, becomes petStatus and
+        /// cannot be attacked. The finally block removes the status even if an assertion fails.
         /// </summary>
         [Fact]
         public void OurPetIsOursAndNoTarget()
         {
             DataRepository repo = DataRepository.Instance;
-            PlayerData before = repo.mainPlayerData;
             stMainUserDataUserCmd me = new stMainUserDataUserCmd();
             me.data = new t_MainUserData();
             me.data.dwUserTempID = 903;
@@ -475,7 +511,6 @@
             finally
             {
                 repo.removeBossStatus(6601);
-                repo.mainPlayerData = before;
             }
         }
 
@@ -743,7 +778,7 @@
         /// <summary>
         /// The main player gets map data named "me" because the new team takes its leader name from
         /// there; teamId 31 comes from dwTeamID. The remove command clears info and raises the list
-        /// refresh again, and mapData is set back to null for the tests that follow.
+        /// refresh again.
         /// </summary>
         [Fact]
         public void ATeamTheServerCreatesIsOursAndListedUntilWeAreRemoved()
@@ -759,7 +794,6 @@
             Assert.Equal("me", repo.selfTeamInfo.info.leaderUserName);
             Assert.NotNull(lastArgs("team.list.refresh", () => loopback(new stTeamRemoveUserCmd())));
             Assert.Null(repo.selfTeamInfo.info);
-            repo.mainPlayerData.mapData = null;
         }
     
 
@@ -801,7 +835,6 @@
             loopback(remove);
             Assert.Empty(repo.getMyRoom().data);
             repo.saveMyRoom(null);
-            repo.mainPlayerData.mapData = null;
         }
 
 
